The four eartag extractors (country code, herd number, check digit, animal number) each repeat the same rule: an eartag not exactly EARTAG_MAX_LENGTH long yields an empty string. That rule should live in one place so the extractors cannot drift apart. Results must not change.

Today ExtractCountryCode, ExtractHerdNumber, ExtractCheckDigit and ExtractAnimalNumber are four copies of one pattern. Each compares eartag.Length with DataModels.Cattle.EARTAG_MAX_LENGTH, takes a Substring at a fixed offset (0, 2, 8 or 9) with the matching MAX_LENGTH constant, and otherwise returns "". The only differences are the offset and the length. If the fixed-length rule ever changes, for example to accept a different eartag length, it has to be changed in four places, and missing one would quietly break herd lookups.

I will move the guard and the Substring call into one private static helper that takes the eartag, a start offset and a length. Each public extractor then becomes a single return that passes its offset and constant. I am keeping the offsets as the same literals rather than working them out by adding the MAX_LENGTH constants together. Adding them would probably give the same numbers, but that depends on constant values I would have to confirm, and a pure refactor should not depend on that. The summary comment about the empty-string rule and the fixed offsets moves onto the helper, and its wording changes so it still tells the truth about where the offsets come from. The helper is private, so no caller-visible name changes.

Behaviour stays the same in every case. If the eartag is shorter or longer than EARTAG_MAX_LENGTH, each extractor returns "" as it does now. If it is exactly that length, ExtractHerdNumber still returns Substring(2, HERD_NUMBER_MAX_LENGTH) and ExtractAnimalNumber still returns Substring(9, ANIMAL_NUMBER_MAX_LENGTH). A null eartag still throws when its Length is read, now inside the helper. The repository compares the extracted herd number and int.Parses the animal number. The Cattle validation checks the country code and check digit. All of them get identical strings.

A test should cover each of the four extractors with one valid full-length eartag and one short eartag. It should check that the full-length eartag gives the expected segments and that the short one gives empty strings, so that any wrong offset passed to the helper shows up at once.

@@ -45,39 +45,35 @@
 		}
 
 		/// <summary>
-		/// Eartags not exactly EARTAG_MAX_LENGTH long yield an empty string. The split offsets are
-		/// fixed at 0, 2, 8 and 9 for country code, herd number, check digit and animal number.
-		/// </summary>
+		/// Eartags not exactly EARTAG_MAX_LENGTH long yield an empty string. The extractors below pass
+		/// fixed offsets 0, 2, 8 and 9 for country code, herd number, check digit and animal number.
+		/// </summary>
+		static string ExtractEartagPart (string eartag, int start, int length)
+		{
+			if (eartag.Length == DataModels.Cattle.EARTAG_MAX_LENGTH)
+				return eartag.Substring (start, length);
+			else
+				return "";
+		}
+
 		public static string ExtractCountryCode (string eartag)
 		{
-			if (eartag.Length == DataModels.Cattle.EARTAG_MAX_LENGTH)
-				return eartag.Substring (0, DataModels.Cattle.COUNTRY_CODE_MAX_LENGTH);
-			else
-				return "";
+			return ExtractEartagPart (eartag, 0, DataModels.Cattle.COUNTRY_CODE_MAX_LENGTH);
 		}
 
 		public static string ExtractHerdNumber (string eartag)
 		{
-			if (eartag.Length == DataModels.Cattle.EARTAG_MAX_LENGTH)
-				return eartag.Substring (2, DataModels.Cattle.HERD_NUMBER_MAX_LENGTH);
-			else
-				return "";
+			return ExtractEartagPart (eartag, 2, DataModels.Cattle.HERD_NUMBER_MAX_LENGTH);
 		}
 
 		public static string ExtractCheckDigit (string eartag)
 		{
-			if (eartag.Length == DataModels.Cattle.EARTAG_MAX_LENGTH)
-				return eartag.Substring (8, DataModels.Cattle.CHECK_DIGIT_MAX_LENGTH);
-			else
-				return "";
+			return ExtractEartagPart (eartag, 8, DataModels.Cattle.CHECK_DIGIT_MAX_LENGTH);
 		}
 
 		public static string ExtractAnimalNumber (string eartag)
 		{
-			if (eartag.Length == DataModels.Cattle.EARTAG_MAX_LENGTH)
-				return eartag.Substring (9, DataModels.Cattle.ANIMAL_NUMBER_MAX_LENGTH);
-			else
-				return "";
+			return ExtractEartagPart (eartag, 9, DataModels.Cattle.ANIMAL_NUMBER_MAX_LENGTH);
 		}
 
 		/// <summary>
